Preparing a new browser research plan leaves the previous plan's result reference in place. Asking for the latest browser results before the new plan has run therefore returns the old run, for different queries, with no sign that anything is wrong. People could review or export companies they did not search for.

Once a new plan is prepared, the latest results should only be a run recorded after that point. Until one exists, the request should fail with a clear message saying there are no results yet. A plan that is rejected or cannot be saved must leave the earlier results loadable.

Prepare checks the limits, creates the BrowserBridge folder and saves plan.json. Latest reads latest-run.txt from the same folder, checks that it holds a GUID in "N" form and loads the matching file from Discovery. Nothing ties the two together. Saving a plan says nothing about the reference already on disk, so Latest keeps following it whatever plan is current.

Take a profile where latest-run.txt holds 0123456789abcdef0123456789abcdef, recorded for a search on printers. Prepare now runs with plumbers queries and 3 pages. Under the present lines plan.json holds the plumbers queries, yet Latest still loads 0123456789abcdef0123456789abcdef.discovery and hands back printers. With the new behaviour Prepare removes the reference, and Latest throws FileNotFoundException with a message that no results are available for the current plan yet. When the bridge records a new id, Latest loads that run just as it does today.

I could leave the reference alone and have Latest compare the write times of the two files. That makes correctness depend on timestamps, which a copied or restored profile may not keep faithfully. I could also store a plan id and match it against the run, but that changes the contents of plan.json, which the bridge reads and which holds only Queries and MaxPages. Removing the reference needs no new stored data. The discovery run itself is not deleted, only the pointer to it.

Order matters inside Prepare. If the plan were saved first and the reference deleted afterwards, the bridge could pick up the new plan and record its run in between, and I would then delete a valid reference. So the old reference goes first. If that file is locked, the delete throws while the earlier plan is still in place and still matches its reference, which is a consistent state to fail in.

Deleting first opens another gap: the save can fail, for example on a full disk. AtomicSave probably leaves the earlier plan.json intact in that case, as its name suggests, so the earlier plan is still current and its results should still load. I therefore keep the text of the reference in memory, write it back if the save throws, and rethrow the same exception. Rejected input needs no such care, because 0 pages or an empty list throws before the folder is even created. The tests already pass an empty list and 11 pages and expect ArgumentException, and that stays so.

A missing latest-run.txt now becomes an ordinary state rather than an oddity, so Latest needs to say something useful about it. Today the read itself throws FileNotFoundException with a bare path message, or DirectoryNotFoundException if the folder does not exist either. I check for the file and throw FileNotFoundException with a readable message in both cases. The missing-folder case thus changes its exception type, though both types derive from IOException. A file that exists but holds something other than a GUID still reaches the existing check and gives InvalidDataException, which a test relies on. Both methods need the same path, so I build it in one private helper to keep them from drifting apart.

One case stays open. If the bridge is still working through the earlier plan when a new one is prepared, it may record the earlier run afterwards, and Latest would accept it. Closing that needs an identity shared between plan and run, which means a change on the bridge side as well. It also remains to be checked that the bridge only writes latest-run.txt and does not read it to resume work; if it does resume that way, it would start afresh after a new plan.

A test should record a reference to a saved run, call Prepare with a valid plan, and expect FileNotFoundException from Latest, with the discovery file still on disk. A second should show that a rejected Prepare, such as one with 11 pages, leaves Latest returning the earlier run. A third can force the save to fail, perhaps by putting a directory where plan.json belongs, and check that the reference comes back with its text unchanged. Calling Prepare on a fresh profile should also succeed, since File.Delete accepts a file that is not there once the folder exists.

@@ -1,8 +1,10 @@
 /*
  * Links a Chrome extension to this app over Chrome Native Messaging, and defines the data shapes
- * used for browser mining. Prepare writes a query plan into the profile's BrowserBridge folder.
+ * used for browser mining. Prepare writes a query plan into the profile's BrowserBridge folder
+ * and withdraws the result reference left by the previous plan.
  * Setup writes the host manifest next to the extension, registers it for the current user, and
- * opens the setup page. Latest loads the discovery run whose id was recorded in latest-run.txt.
+ * opens the setup page. Latest loads the discovery run whose id was recorded in latest-run.txt
+ * since the current plan was prepared, and throws if there is none yet.
  * ExtensionId rereads identity.json on every access, so it throws if that file is missing or has
  * no "id". The remaining types are plain settable records with defaults.
  */
@@ -17,7 +19,8 @@
     public static string ExtensionId => JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BrowserExtension", "identity.json"))).GetProperty("id").GetString()!;
     /// <summary>
     /// Validates the limits before touching disk, so a rejected plan leaves any earlier plan.json
-    /// untouched.
+    /// and latest-run.txt untouched. An accepted plan removes latest-run.txt, because the run it
+    /// names answers the earlier queries. That run itself stays in the Discovery folder.
     /// </summary>
     public static void Prepare(string profile, List<DiscoveryQuery> queries, int pages)
     {
@@ -25,9 +28,23 @@
         // queries with 10 pages pass.
         if (queries.Count is < 1 or > 20000 || pages is < 1 or > 10) throw new ArgumentException("Chrome research supports up to 20,000 query combinations and 1–10 pages per query.");
         string dir = Path.Combine(profile, "BrowserBridge"); Directory.CreateDirectory(dir);
-        // The file holds only the query list and its page limit, under the names Queries and
-        // MaxPages.
-        DesktopSettings.AtomicSave(Path.Combine(dir, "plan.json"), new { Queries = queries, MaxPages = pages });
+        // The old reference goes before the new plan is saved. In the other order the bridge could
+        // record a run for the new plan first, and that reference would be deleted.
+        string latest = LatestRunFile(profile);
+        string? earlier = File.Exists(latest) ? File.ReadAllText(latest) : null;
+        File.Delete(latest);
+        try
+        {
+            // The file holds only the query list and its page limit, under the names Queries and
+            // MaxPages.
+            DesktopSettings.AtomicSave(Path.Combine(dir, "plan.json"), new { Queries = queries, MaxPages = pages });
+        }
+        catch
+        {
+            // The earlier plan is still the current one, so its results must stay loadable.
+            if (earlier != null) File.WriteAllText(latest, earlier);
+            throw;
+        }
     }
 
     public static void Setup()
@@ -49,10 +66,20 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(ext, "SETUP.html")) { UseShellExecute = true });
     }
 
+    /// <summary>The file that holds the id of the run recorded for the current plan.</summary>
+    private static string LatestRunFile(string profile) => Path.Combine(profile, "BrowserBridge", "latest-run.txt");
+
+    /// <summary>
+    /// Loads the run recorded since the last accepted plan. Until there is one, this throws
+    /// FileNotFoundException rather than returning the results of an earlier plan.
+    /// </summary>
     public static DiscoveryRun Latest(string profile)
     {
+        string file = LatestRunFile(profile);
+        // Prepare removes the file, so it is normally absent between preparing a plan and running it.
+        if (!File.Exists(file)) throw new FileNotFoundException("No browser results are available for the current research plan yet. Run the plan in Chrome, then load the results again.", file);
         // Trim removes any trailing newline left by whoever wrote the file.
-        string id = File.ReadAllText(Path.Combine(profile, "BrowserBridge", "latest-run.txt")).Trim();
+        string id = File.ReadAllText(file).Trim();
         // Only the 32-hex-digit "N" GUID form is accepted, so the id cannot carry separators or
         // dots into the file path.
         return Guid.TryParseExact(id, "N", out _) ? DiscoveryRun.Load(Path.Combine(profile, "Discovery", id + ".discovery")) : throw new InvalidDataException("Invalid browser result reference.");
